The help panel never shows more than two hard heroes. A map whose HardHeroId names three or more silently loses the rest, so players prepare for the wrong fight. Show every hero listed there, as an evenly spaced row around the same centre, with maps of one or two heroes looking exactly as they do now. Blank entries should be ignored, and a map with an empty HardHeroId should show no hard heroes at all. The panel must also never keep heroes from a previously shown map, including when the map has no config row and only the error is logged.

The limit on hard heroes comes from two places that agree with each other. InitHardHero builds exactly two items during Awake, and SetHardInfo loops up to hard_Hero.Count whenever HardHeroId holds more than one id. The loop bound is the number of items, not the number of ids, so whatever the row lists after the second id is dropped, and nothing is logged about it.

Take a HardHeroId of "101,102,103". The split gives three ids, the second branch runs, and the loop makes two passes: 101 goes to x=80 and 102 to x=200. 103 is never handed to any item. Whoever fills in the table sees a valid row and a panel that looks finished, which makes the loss easy to miss.

The empty cell is the second gap. Splitting an empty string on a comma gives one element, itself empty, so the length is 1 and never 0. The first branch therefore calls ShowInfo with an empty id and places that item at x=140. The final else, which logs an error, cannot be reached at all. A trailing comma such as "101," has a similar effect: two pieces, the second one blank, and the second item is asked to show it.

The third gap is leftover content. When GetRow returns null, SetData logs and returns, and the comment there says outright that the previous contents stay in place. ClosePanel hides only the recommended items, so after a close the two hard heroes of the last map are still active under the panel. Opening a map without a row then presents another map's hard heroes as if they belonged to it.

For the number of items I want the approach the recommended section already uses. InstantiateItem adds items until a list holds the requested count and returns at once when it already does. The only thing tying it to the recommended section is the parent, which it takes from the template. Passing the parent in lets it serve both sections: m_HardHeroPos.transform for the hard heroes and the template's parent for the recommended ones, exactly where each kind goes today.

The obvious alternative is to raise the 2 in InitHardHero to some larger number. That only moves the limit, and it leaves more idle items on every map with one or two heroes. With growth on demand the eager building has no purpose left, so InitHardHero goes away and Awake only hides the panel, creates the tween and loads the table. The comment about running before InitHardHero has to change with it.

The layout needs one rule in place of two special cases. One hero stands at 140; two stand at 80 and 200, which is a spacing of 120 with its middle again at 140. So the rule is a row centred on 140 with 120 between neighbours, and the first x is 140 minus half of 120 times the count less one. I give both numbers a name, because they are the only layout values in the section.

Checking that rule with values: a count of one gives 140, and a count of two gives 80 and 200, so existing maps do not move by a pixel. The three ids from before give 20, 140 and 260, and 103 finally appears. Four would give -40, 80, 200 and 320. Whether a row that wide still fits the art around m_HardHeroPos has to be checked in the prefab; I do not shrink the spacing on a guess.

For blanks, I split HardHeroId with RemoveEmptyEntries. An empty cell then yields zero ids, the loop does not run, and no hard hero is visible. "101," yields one id and puts 101 at 140 as a single hero. The unreachable error branch disappears, because zero ids is now an ordinary answer. I write System.StringSplitOptions in full rather than importing System, since that import would make Object ambiguous next to UnityEngine.

I deliberately do not apply the same split to the recommended ids. Their descriptions are matched by index, with null for an id beyond the last text, so dropping a blank id would shift every later description onto the wrong hero. That section keeps its parsing as it is; it only passes its parent to InstantiateItem and activates its items explicitly.

To get rid of leftovers, SetData hides all items of both lists before it looks up the row. With a valid row, the fill then activates just the items it needs, and with a missing row the error is still logged and the sections stay empty. This also covers a panel refilled without being closed in between, where a shorter recommended list would otherwise leave surplus items of the longer one showing. ClosePanel uses the same small helper for both lists.

Hiding first means each fill has to switch its items back on. The hard-hero loop calls SetActive(true) itself, as the present branch for two ids does. The recommended loop has no such call today, so ShowInfo probably activates the item, given that ClosePanel hides those items and they have to come back somehow. I would rather not let the new hiding lean on that, so the loop sets the item active after either ShowInfo call. If ShowInfo already does it, the second call changes nothing.

For callers nothing moves. PassBattlePanel opens the panel with GetInst().OpenPanel(m_HelpId), and neither of those changes its signature; ClosePanel and SetData keep theirs too. One difference in timing remains: the first opening now creates the hard-hero items, where Awake did so before. That is how recommended items already come into being, so I expect no trouble from it, though the first opening does slightly more work.

A test should pin the positions for one, two and three ids, because the first two guard what exists and the third is the new behaviour. It should then show a three-hero map followed by a one-hero map and expect a single active hard hero at 140, which proves that surplus items are hidden. An empty HardHeroId and a map id without a row should both leave no active hard hero, the latter with the error still logged. A recommended list that gets shorter between two SetData calls completes the set.

@@ -1,9 +1,9 @@
 /*
  * Shows a map's help panel with its hard-hero entries and recommended heroes, read from the
- * HardInfo_Client config row whose key is the map id. Awake hides the panel, builds two fixed
- * hard-hero items and loads the table. OpenPanel shows the panel, makes any click on it close it,
- * and fills both sections. Recommended items are grown on demand from the m_HeroInfoItem template
- * and are hidden again by ClosePanel.
+ * HardInfo_Client config row whose key is the map id. Awake hides the panel and loads the table.
+ * OpenPanel shows the panel, makes any click on it close it, and fills both sections. The items of
+ * both sections are grown on demand from the m_HeroInfoItem template and are hidden again by
+ * ClosePanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,8 @@
     public GameObject m_HardHeroPos;
     public GameObject m_HeroInfoItem;
     /// <summary>
-    /// Always two items, built in Awake; recom_Hero grows to the longest recommendation list seen
-    /// and never shrinks.
+    /// Both lists grow to the longest hero list their section has seen and never shrink; items the
+    /// current map does not need stay hidden.
     /// </summary>
     private List<ReHeroInfoItem> hard_Hero = new List<ReHeroInfoItem>();
     private List<ReHeroInfoItem> recom_Hero = new List<ReHeroInfoItem>();
@@ -23,6 +23,10 @@
     private ReHeroInfoItem m_reHeroInfo;
     private int recomNum;
     private PanelTween m_pt;
+
+    // Local x of the middle of the hard-hero row, and the distance between two neighbours in it.
+    private const float HardHeroCenterX = 140f;
+    private const float HardHeroSpacing = 120f;
 
     private static BattleHelpPanel inst;
 
@@ -39,9 +43,8 @@
     void Awake()
     {
         inst = this;
-        // Runs before InitHardHero, so only the still-empty recommendation list is touched here.
+        // Both item lists are still empty, so this only hides the panel itself.
         ClosePanel();
-        InitHardHero();
         m_pt = new PanelTween(this.gameObject);
         m_HardInfoData = ConfigData.GetValue("HardInfo_Client");
     }
@@ -50,7 +53,10 @@
 
     public void SetData(int Maps_Id)
     {
-        // A missing map id logs an error and leaves the previous contents in place.
+        // Hidden before the lookup, so a missing map id logs an error and shows empty sections
+        // instead of the previous map's heroes.
+        HideItems(hard_Hero);
+        HideItems(recom_Hero);
         nowDataRow = m_HardInfoData.GetRow(Maps_Id.ToString());
         if (nowDataRow == null)
         {
@@ -81,41 +87,27 @@
     private void SetHardInfo()
     {
         string hardHeroStr = nowDataRow.GetValue("HardHeroId");
-        string[] hardHeroIds = hardHeroStr.Split(',');
-        // A single id places the first item at x=140 and hides the second.
-        if (hardHeroIds.Length == 1)
+        // Blank entries are dropped, so an empty cell gives no ids and the section stays hidden.
+        string[] hardHeroIds = hardHeroStr.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        InstantiateItem(hardHeroIds.Length, hard_Hero, m_HardHeroPos.transform);
+        // hard_Hero can hold more items than this map needs; SetData has already hidden them all.
+        for (int i = 0; i < hardHeroIds.Length; i++)
         {
-            hard_Hero[0].ShowInfo(hardHeroIds[0],true);
-            hard_Hero[0].SetMask(false);
-            hard_Hero[0].transform.localPosition = new Vector3(140f,0f,0f);
-            hard_Hero[1].gameObject.SetActive(false);
-        }
-        else if (hardHeroIds.Length > 1)
-        {
-            // With two or more ids only the first two are used, placed at x=80 and x=200.
-            for (int i = 0; i < hard_Hero.Count; i++)
-            {
-                hard_Hero[i].ShowInfo(hardHeroIds[i],true);
-                hard_Hero[i].SetMask(false);
-                hard_Hero[i].gameObject.SetActive(true);
-                hard_Hero[i].transform.localPosition = new Vector3(80 + 120 * i, 0f, 0f);
-            }
-        }
-        else
-        {
-            Debug.LogError("配置表错误");
+            hard_Hero[i].ShowInfo(hardHeroIds[i],true);
+            hard_Hero[i].SetMask(false);
+            hard_Hero[i].gameObject.SetActive(true);
+            hard_Hero[i].transform.localPosition = GetHardHeroPos(i, hardHeroIds.Length);
         }
     }
 
-    private void InitHardHero()
+    /// <summary>
+    /// Local position of one hard hero in a centred row of nCount, e.g. one hero stands at x=140,
+    /// two at 80 and 200, three at 20, 140 and 260.
+    /// </summary>
+    private Vector3 GetHardHeroPos(int index, int nCount)
     {
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject item = Instantiate(m_HeroInfoItem);
-            item.transform.SetParent(m_HardHeroPos.transform);
-            item.transform.localScale = Vector3.one;
-            hard_Hero.Add(item.GetComponent<ReHeroInfoItem>());
-        }
+        float firstX = HardHeroCenterX - HardHeroSpacing * (nCount - 1) / 2f;
+        return new Vector3(firstX + HardHeroSpacing * index, 0f, 0f);
     }
 
     private void SetRecomInfo()
@@ -128,7 +120,7 @@
         string[] recomHeroDes = recomHeroDesStr.Split(';');
         if (recomHeroIds.Length > recom_Hero.Count)
         {
-            InstantiateItem(recomHeroIds.Length, recom_Hero);
+            InstantiateItem(recomHeroIds.Length, recom_Hero, m_HeroInfoItem.transform.parent);
         }
         for (int i = 0; i < recomHeroIds.Length; i++)
         {
@@ -140,6 +132,7 @@
             {
                 recom_Hero[i].ShowInfo(recomHeroIds[i], false, recomHeroDes[i]);
             }
+            recom_Hero[i].gameObject.SetActive(true);
         }
         SetMask(recomHeroIds);
     }
@@ -147,9 +140,9 @@
 
     /// <summary>
     /// Adds items until nTempArr holds nCount, e.g. 2 held and 5 needed creates 3; new items go
-    /// under the template's parent.
+    /// under nParent.
     /// </summary>
-    private void InstantiateItem(int nCount, List<ReHeroInfoItem> nTempArr)
+    private void InstantiateItem(int nCount, List<ReHeroInfoItem> nTempArr, Transform nParent)
     {
         if (nCount <= nTempArr.Count)
             return;
@@ -157,7 +150,7 @@
         for (int i = 0; i < size; i++)
         {
             GameObject item = Instantiate(m_HeroInfoItem);
-            item.transform.SetParent(m_HeroInfoItem.transform.parent);
+            item.transform.SetParent(nParent);
             item.transform.localScale = Vector3.one;
             nTempArr.Add(item.GetComponent<ReHeroInfoItem>());
         }
@@ -179,10 +172,19 @@
 
     public void ClosePanel()
     {
-        for (int i = 0; i < recom_Hero.Count; i++)
-        {
-            recom_Hero[i].gameObject.SetActive(false);
-        }
+        HideItems(hard_Hero);
+        HideItems(recom_Hero);
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides every item of one section; the items are kept for the next map.
+    /// </summary>
+    private void HideItems(List<ReHeroInfoItem> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+    }
 }
